On the investment screen, every rank or storage limit step needs its own click and its own confirmation, so raising a city or a store by several steps is a tedious loop of identical dialogs. Holding Shift while clicking should let one confirmation cover several steps, up to ten, stopping as soon as a further step would be refused. The confirmation must say that it covers repeated investment. The help line should mention the Shift click and afterwards show how many steps were made and, if refused, why it stopped. A plain click keeps investing exactly one step with today's prompts.

Today the screen has two investment actions, OnRankUp for a city and OnLimitUp for a resource's storage limit, and both have the same shape. The click plays a sound, a check runs, and DialogFunction receives the check's text, the target, an execute callback and a prompt. When the player agrees, the callback makes one step, redraws the list through _investmentListHandler and calls CallUpdateDrawEvent. Nothing in that path can make more than one step, so five steps cost five clicks and five confirmations, each asking the same question.

The cause is that the execute callbacks bind two jobs together. OnRankUpExec pays, raises the rank, and then also redraws and raises the update event. OnLimitUpExec does the same around SetLimitUp. Repeating either one as it stands would redraw the list after every step, and it would also go on without asking whether the next step is allowed. So the first thing I want is a step that only spends and raises, with the redraw standing apart from it.

The question of whether another step is allowed already has an answer in the file. The checks return an empty string when the action is allowed and a message otherwise. If I run that same check before each step, a repeated run can never do something that a sequence of single clicks would have been refused, and I do not have to write the price and limit rules a second time. It also gives me the reason for the stop for free, in the words the player already knows from the refusal dialog.

I considered working out the total price and the reachable rank in advance and showing them in the confirmation. That would need the price of ranks the city has not reached yet, and the rank code only works with the price the city carries at the moment, which the comment in the step calls next. I would have to guess how that price grows or change the object and roll it back. Making the steps one at a time, each at its current price, avoids both. The confirmation therefore says what kind of run it starts and the largest number of steps, and the exact count is reported afterwards.

The run needs an upper bound. The rank side has a natural end, because the rank grows by one each time and the check refuses once rankLimit is below rank plus one. The limit side depends on SetLimitUp and on the cost function, and I do not want the loop's termination to rest on how those behave. Ten steps per confirmation settles that. It also limits how much one answer can spend, which matters because the player agrees without seeing a total. A longer climb simply takes a second Shift click.

For the trigger I read either Shift key with Unity's Input at the moment of the click. A separate button would need a change to the scene and the view, and a mode switch would need its own display and could be left on by accident. A held key leaves the buttons and their indices as they are. The key only matters at the click: once the dialog is open, the chosen callback is fixed, so letting go of Shift before answering does not turn the run back into a single step.

Take a city with rank 2 and rankLimit 5, and enough resources for everything. Under the present code one click and one confirmation give rank 3, and reaching 5 takes three rounds. With Shift held, the first check compares 5 with 3 and allows the step, then 5 with 4, then 5 with 5. After the third step the rank is 5, the comparison is 5 against 6, and the check returns the dialog001 text. The run ends with three steps, and the help line shows the count 3 followed by that text.

Now take a storage limit where resource index 2 holds 250 and, say, the cost is 100 at the current limit, 120 at the next and 140 at the one after. Today one confirmation leaves 150. With the repeated run the first step leaves 150 and the second leaves 30, because the cost is read again from the raised limit before each payment. The limit check should then refuse, as 30 does not cover 140, so the run ends after two steps. The order inside a step must stay as it is, with payment before SetLimitUp, so each step is priced on the old limit.

One case deserves care: the resource whose limit rises can itself be index 2, the one that pays. Since both the check and the payment read the live object each time, every step sees the stock that the previous one left behind. A total computed once before the loop could easily miss that. The rank side is the same in principle, though it rests on next following the rank as soon as the rank changes. That is probably so, but it still has to be checked; if next were refreshed only by the redraw, a run would use a stale price.

The result has to survive the return from the dialog. OnOpen writes the help text before it looks at isShow, and the branch for an already shown screen suggests that it is probably called again when the dialog closes. If I wrote the result straight into StatusHandler.memoText, that call could wipe it at once. So I keep the result in a field, let a single method decide what the help line shows, and clear the field in OnOpen only when the screen is really being opened afresh. OnClose already sets isShow to false, so leaving and coming back starts from the help text.

A new investment click also clears the old result and puts the help text back, whether or not Shift is held. Otherwise a count from an earlier run would stand next to a later single step and look as if it belonged to it. A single step writes no result of its own, so plain clicks stay as quiet as they are now. The only thing a player who never uses Shift notices is the short hint after the help text.

A plain click must keep its behaviour exactly. It passes the same check result, target and prompt to DialogFunction as before, and its callback makes one step, then redraws, then calls CallUpdateDrawEvent, in that order. A repeated run does the redraw and the event once, after its last step. The player's army scene creates this control by type together with InvestmentView, and a test finds it by type, so I leave the class and its public methods with their names and signatures.

The new texts go in as Japanese literals. The rank prompt is already written that way, while the limit prompt comes from TextResource under dialog003. Asking TextResource for keys that are not known to exist would risk a blank or broken dialog, so literals are the safer choice, and they can move into the resource table together with the existing one later. Whether the help line has room for the hint and for a count plus a refusal text still has to be checked on screen.

Tests should pin the rank example above: one Shift confirmation takes rank 2 to 5, the help line carries the count 3, and the redraw event fires once. A second case should use a rankLimit of 20 with ample resources and expect rank 12 from rank 2, which fixes the bound of ten and shows a result with no refusal text. A third should start a limit run that resource index 2 can pay for only twice and expect exactly two raises with a stock that is not negative. The last should make a plain click and expect one step, the old prompt and no result in the help line.

@@ -4,6 +4,9 @@
  * check result, the target and an execute callback to DialogFunction. A check returns an empty
  * string when the action is allowed and a message otherwise. The execute callbacks spend
  * resources, raise the rank or limit, redraw the list and call CallUpdateDrawEvent.
+ * With Shift held at the click, one confirmation covers up to BulkStepMax steps. The same check
+ * runs before every step and the run ends at the first refusal. The help line then shows the
+ * number of steps and the reason for the stop until the next click or a fresh opening.
  */
 using CoreSystem;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
     [SerializeField]
     AudioClip _soundCancel;
 
+    // Upper bound of steps for one confirmation of a repeated investment.
+    private const int BulkStepMax = 10;
+
+    private const string BulkHint = "（Shift+クリックで続けて投資）";
+
+    // Outcome of the last repeated investment, empty when there is none to show.
+    private string _bulkResult = string.Empty;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,7 +46,12 @@
 
     public override void OnOpen()
     {
-        StatusHandler.memoText = TextResource.Get("scene_investment", "help01");
+        // A result stays readable while the screen is shown; a fresh opening starts from the help.
+        if (!isShow)
+            _bulkResult = string.Empty;
+
+        DrawMemo();
+
         // When the screen is already shown, opening only unlocks input and ends the modal event,
         // without redrawing or replaying the open animation.
         if (isShow)
@@ -57,6 +73,18 @@
         });
     }
 
+    // Shows the outcome of the last repeated investment, or the help text when there is none.
+    private void DrawMemo()
+    {
+        if (string.IsNullOrEmpty(_bulkResult))
+        {
+            StatusHandler.memoText = TextResource.Get("scene_investment", "help01") + BulkHint;
+            return;
+        }
+
+        StatusHandler.memoText = _bulkResult;
+    }
+
     public override void OnClose()
     {
         isShow = false;
@@ -103,8 +131,16 @@
         var b = _userData.forceData.domestic.city[e.buttonIndex];
         SoundManager5.Instance.PlaySystem(_soundSetClick);
 
+        ResetBulkResult();
+
         // The check runs here, before the dialog, and its text decides what DialogFunction is
         // given.
+        if (IsBulkRequested())
+        {
+            DialogFunction(OnRankUpCheck(b), b, OnRankUpBulkExec, GetBulkPrompt(), false, this);
+            return;
+        }
+
         DialogFunction(OnRankUpCheck(b), b, OnRankUpExec, "投資しますか？", false,this);
     }
 
@@ -112,7 +148,7 @@
     {
         var b = (DataSet.BaseInfo)obj;
         // With rank 5 and limit 5, rank + 1 is 6, which exceeds the limit, so the action is
-        // refused.
+        // refused. This also ends a repeated investment at the rank limit.
         if(b.rankLimit < (b.rank + 1))
         {
             return TextResource.Get("scene_investment", "dialog001");
@@ -138,6 +174,18 @@
 
     private void OnRankUpExec(object obj)
     {
+        RankUpStep(obj);
+        RedrawInvestment();
+    }
+
+    private void OnRankUpBulkExec(object obj)
+    {
+        InvestRepeat(OnRankUpCheck, RankUpStep, obj);
+    }
+
+    // Pays for one rank and raises it, without redrawing.
+    private void RankUpStep(object obj)
+    {
         var b = (DataSet.BaseInfo)obj;
         // Categories 4 and up pay next from both resources, so the full cost is twice next.
         _userData.forceData.resource[b.type[0]].now -= b.next;
@@ -149,9 +197,6 @@
         // The guard keeps rank from passing rankLimit.
         if (b.rank < b.rankLimit)
             b.rank++;
-
-        _investmentListHandler.DataDaraw(_userData.forceData.domestic);
-        CoreModalControl.Instance.CallUpdateDrawEvent();
     }
 
     public void OnLimitUp(coreButtonEventData e)
@@ -161,6 +206,14 @@
         var b = _userData.forceData.resource[e.buttonIndex];
         SoundManager5.Instance.PlaySystem(_soundSetClick);
 
+        ResetBulkResult();
+
+        if (IsBulkRequested())
+        {
+            DialogFunction(OnLimitUpCheck(b), b, OnLimitUpBulkExec, GetBulkPrompt(), false, this);
+            return;
+        }
+
         DialogFunction(OnLimitUpCheck(b), b, OnLimitUpExec, TextResource.Get("scene_investment", "dialog003"), false, this);
     }
 
@@ -183,14 +236,64 @@
     }
 
     private void OnLimitUpExec(object obj)
+    {
+        LimitUpStep(obj);
+        RedrawInvestment();
+    }
+
+    private void OnLimitUpBulkExec(object obj)
+    {
+        InvestRepeat(OnLimitUpCheck, LimitUpStep, obj);
+    }
+
+    // Pays for one limit raise and applies it, without redrawing.
+    private void LimitUpStep(object obj)
     {
         var b = (DataSet.ResourceData)obj;
         // The cost is taken before SetLimitUp, so it is priced on the old limit.
         _userData.forceData.resource[2].now -= HDDataSetDef.GetResouceLimitCost(b.limit);
         b.SetLimitUp();
-
+    }
+
+    // Repeats step while check allows it, at most BulkStepMax times, then redraws once.
+    private void InvestRepeat(System.Func<object, string> check, System.Action<object> step, object obj)
+    {
+        int count = 0;
+        string stopText = check(obj);
+        while (count < BulkStepMax && string.IsNullOrEmpty(stopText))
+        {
+            step(obj);
+            count++;
+            // Costs and limits move with every step, so the check has to run again.
+            stopText = check(obj);
+        }
+
+        // stopText is empty when the run ended only because of BulkStepMax.
+        _bulkResult = $"{count}回続けて投資しました。{stopText}";
+        DrawMemo();
+        RedrawInvestment();
+    }
+
+    private void RedrawInvestment()
+    {
         _investmentListHandler.DataDaraw(_userData.forceData.domestic);
         CoreModalControl.Instance.CallUpdateDrawEvent();
-
+    }
+
+    private void ResetBulkResult()
+    {
+        _bulkResult = string.Empty;
+        DrawMemo();
+    }
+
+    // Read at the click only; releasing Shift while the dialog is open changes nothing.
+    private bool IsBulkRequested()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    private string GetBulkPrompt()
+    {
+        return $"資源が足りる限り、最大{BulkStepMax}回まで続けて投資しますか？";
     }
 }
